An invoice item that lists identifiers with their own quantities still has to repeat the total as its quantity, or it ends up with none. Let callers leave the item quantity out when every identifier gives one. A quantity that is given must still win.

Today `quantity` on an invoice item is a plain auto-property, so it holds only what the request JSON puts there. The identifiers carry their own quantities, but nothing connects the two. An item that sends identifiers with quantities 2 and 3 and no quantity of its own reads as null, although the request already determines the total. The caller has to add the numbers up and send 5 as well, which is redundant and easy to get wrong.

I want the request class to supply the total, because it holds both the item quantity and the identifiers. The sum belongs in the getter, not in a setter: JSON properties can arrive in any order, so when `quantity` is set the identifiers may not be there yet. By the time the getter is read, the whole item is deserialized. The property keeps its name and type, so code that reads it or sets it still compiles.

With the new getter, the example above gives 5. An item with quantity 4 and the same identifiers still gives 4, and an explicit 0 stays 0, because only a missing value triggers the sum. A JSON null counts as missing too. I do not reject a given quantity that differs from the sum, since that would turn away requests that are accepted at this point today. If any identifier lacks a quantity, or an entry in the list is null, the result stays null: counting such an entry as one or as zero would be a guess that ends up on an invoice. No identifiers, or an empty list, also leaves null, not 0.

The summary on the identifier class calls its quantity separate from the item's, so it needs to mention the fallback. Tests should pin down the sum, the given value winning, the incomplete list, the empty list, and `identifiers` arriving before or after the other item properties. The invoice tool probably passes the item quantity on as it reads it; that still has to be checked, along with any check there that requires a quantity.

@@ -34,7 +34,23 @@
         public int? itemNr { get; set; }
         public string productCode { get; set; }
         public string description { get; set; }
-        public decimal? quantity { get; set; }
+        private decimal? givenQuantity;
+        /// <summary>
+        /// When left out, this is the sum of the identifiers' quantities, provided every
+        /// identifier gives one; otherwise it stays null.
+        /// </summary>
+        public decimal? quantity {
+            get {
+                if (givenQuantity.HasValue || identifiers == null || identifiers.Count == 0) return givenQuantity;
+                decimal sum = 0;
+                foreach (var entry in identifiers) {
+                    if (entry == null || !entry.quantity.HasValue) return null;
+                    sum += entry.quantity.Value;
+                }
+                return sum;
+            }
+            set { givenQuantity = value; }
+        }
         public string measure { get; set; }
         public decimal? baseUnitPrice { get; set; }
         /// <summary>
@@ -64,7 +80,8 @@
 
     /// <summary>
     /// Each identifier carries its own quantity and stock name, separate from the item's own
-    /// quantity and stock name.
+    /// quantity and stock name. When the item gives no quantity, the identifiers' quantities
+    /// are summed for it, provided every identifier gives one.
     /// </summary>
     internal sealed class CreateInvoiceIdentifierRequest {
         public string identifier { get; set; }
